GetSetting only understands what Convert.ChangeType understands, so several common kinds of setting come back as the default value with no sign of why. An enum setting stored as its name, a duration stored as "00:00:30", a Guid in text form, or any request for a nullable type such as int? all fall back to the default today. So does an object stored under a derived type and read back as its base type or interface. Settings of these types should convert properly, and values that truly cannot convert should still yield the supplied default.

GetSetting lower-cases the name, looks it up in the shared static dictionary and hands the stored object to Convert.ChangeType with the invariant culture. If anything throws, the empty catch swallows it and the caller gets defaultSetting. That is fine for the IConvertible primitives and for strings going to int, double, bool and the like. Anything else ends up in the catch unless its stored type exactly matches the requested type.

The gaps follow from how Convert.ChangeType works. It does not know about Nullable<T>, so asking for int? when the stored value is the string "5" throws InvalidCastException. It does not parse enum names, so "Verbose" requested as an enum type with a Verbose member fails the same way. TimeSpan and Guid are not IConvertible targets, so "00:00:30" or a Guid string cannot become one. When the stored value is not IConvertible, ChangeType returns it only if its type exactly equals the requested type. A stored list read back as an interface it implements therefore throws. In every one of these cases the caller silently gets the default, which is hard to tell apart from a missing setting.

I want to keep GetSetting's contract as it is: same signature, same lower-cased lookup, same "anything that fails to convert yields defaultSetting". Only the conversion step should get wider. I'll move the conversion into a private static helper, taking the value and a target Type, that GetSetting calls inside the existing try. Then the catch still covers every failure the helper raises, from Enum.Parse, Enum.ToObject, TimeSpan.Parse, Guid.Parse or ChangeType. Working on a Type rather than a generic parameter lets the nullable case recurse on the underlying type. The boxed result casts back to T fine, because a boxed int unboxes to int?.

The helper checks the cases in a fixed order. First, if the value is already an instance of the target type it is returned as it is. That covers derived types and interfaces, and keeps the present behaviour for exact matches. Next, a Nullable target is unwrapped to its underlying type. For enums, a string goes through Enum.Parse with ignoreCase, and anything else goes through Enum.ToObject, so a stored 2 or "2" works as well as a name. For TimeSpan and Guid, string values are parsed, with TimeSpan using the invariant culture to match the rest of the method. Everything else falls through to the same Convert.ChangeType call as today. I prefer this to a general TypeConverter lookup. That would pull in System.ComponentModel, and its culture handling differs subtly from what callers get now. The explicit cases are few and easy to reason about.

Two examples. The value "00:00:30" requested as TimeSpan with a default of ten seconds returns ten seconds today and thirty seconds afterwards. The value "5" requested as int? with a default of null returns null today and 5 afterwards. A value of "abc" requested as int still reaches ChangeType, throws and yields the default, exactly as the existing comment promises. "abc" requested as int? recurses to int, throws and likewise yields the default.

Edge cases: Enum.Parse accepts numeric strings and comma-separated flag names, and it does not reject numbers that match no member. So "7" for a three-member enum gives an undefined value rather than the default. I accept that, since it matches how enums behave elsewhere in .NET. A double stored for an enum target makes Enum.ToObject throw, so the result is the default. Null values never reach the helper, because SetSetting refuses to store null. Values that are already the right primitive type now skip ChangeType through the instance check, which gives the same result.

The documentation on GetSetting should list the newly supported conversions so callers know what they can store. The comment inside the try about the invariant culture and "abc" to int stays accurate. SetSetting and the static dictionary don't change. Existing callers that stored and requested primitives get exactly what they get today.

Tests should pin down enum by name in mixed case, enum by integral value, an unparsable enum name falling back to the default, TimeSpan and Guid strings, int? from a string and from an int, and reading a stored object through an interface it implements. They should also cover a bad string for int and for int? still returning the supplied default.

@@ -16,7 +16,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Retrieve the specified setting
+        /// Retrieve the specified setting. Besides the conversions Convert.ChangeType supports,
+        /// the stored value may be an object already assignable to T, a value for a Nullable
+        /// type, an enum member name (case-insensitive) or integral value, or the string form of
+        /// a TimeSpan or Guid.
         /// </summary>
         /// <returns>The setting value (converted to type T)</returns>
         public T GetSetting<T>(string settingName, T defaultSetting)
@@ -34,7 +37,7 @@
                         // Invariant culture makes a stored "1.5" convert the same way under any
                         // thread culture. A value that cannot convert, such as "abc" to int,
                         // yields defaultSetting.
-                        return (T)Convert.ChangeType(objVal, typeof(T), CultureInfo.InvariantCulture);
+                        return (T)ConvertSetting(objVal, typeof(T));
                     }
                     catch (Exception) { }
                 }
@@ -57,6 +60,52 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a stored setting value to the requested type. Throws when the value cannot
+        /// be converted; GetSetting turns that into the default value.
+        /// </summary>
+        private static object ConvertSetting(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return ConvertSetting(value, underlyingType);
+            }
+
+            string text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+
+                return Enum.ToObject(targetType, value);
+            }
+
+            if (targetType == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
